The native result codes are hard to use when someone holds a raw number from the driver. They are declared in no numeric order, in a mix of decimal and hex, and the documented ranges stop at 1017 although 1018 is declared. The structs shared with the native side also depend on an unstated language default for their memory layout. Make the result codes readable in numeric order and in one notation, correct the description, and have each struct state its layout itself. No name, value or offset may change.

I start from what these declarations are for. Result gives names to numbers that a native SDK reports, and the structs describe blocks of memory that the same SDK reads or writes. Neither does any work of its own, so their whole worth lies in being right and in being easy to check against a number or an offset. That is where they are weak today: the values are right as far as I can tell, but checking them takes more effort than it should, and one sentence of the description is wrong.

The order of Result is the first problem. Error_DeviceNotFound at 100 comes first, Error_NoError at 0 sits in the middle, and Error_Busy and Error_Printing_Busy close the list at 0x65 and 0x66. It looks roughly alphabetical at the start, then gives that up near the end, where Error_DoorOpen follows Error_Timeout. So neither a reader who knows the name nor one who knows the number can go straight to the entry.

The notation is the second problem. Three members, Error_DeviceNotFound, Error_NoError and Error_Something, are written in decimal and all the others in hex. A cast to int prints decimal by default, so a raw number met in a debugger or a message is most likely decimal, and it has to be converted before it can be searched for. The summary above the enum already gives decimal ranges with the hex beside them, which tells me that decimal is how people want to think about these codes.

The summary is also inaccurate. It says one band runs from 1000 to 1017, or 0x3e8 to 0x3f9, but Error_NotSupported is 0x3fa, which is 1018. Someone who trusts the text would conclude that 1018 is not a known code. The scattered order hides the mistake, because Error_NotSupported stands between Error_NoScrapBox at 0x457 and Error_PaperEnd at 0x3ea, nowhere near the end of its band.

Take 1015 as an example. Under the present lines I convert it to 0x3f7 and then scan the list until I reach Error_SheetCassetIllegal, which stands between Error_PrintingDoorOpen at 0x458 and Error_SheetEnd at 0x3e9. Under the new lines the same member reads 1015 and sits between Error_UnusableSheet at 1014 and Error_PaperRemain at 1016. Casting 1015 to Result gives Error_SheetCassetIllegal both times; only the effort of finding it differs.

Take 1018 as the second example. The cast gives Error_NotSupported before and after, since 0x3fa and 1018 are the same constant. What differs is the description: today it puts 1018 outside every band, and afterwards the band reads 1000-1018 with Error_NotSupported as its last member. I also mention Error_Something in the summary, because its value 1 belongs to no band and the present text passes over it.

I therefore rewrite the enum body sorted by value, all in decimal, with a blank line between bands. The alternative the present code suggests is to keep hex and only sort. I decide against it because the bands are decimal by design: 1000, 1300, 1310, 1320 and 1330 are round numbers that show their grouping at once, while 0x3e8, 0x514, 0x51e, 0x528 and 0x532 hide it. Writing the hex in a comment beside each member would only create a second copy that can drift.

Sorting an enum is safe here because every member has an explicit value, so nothing depends on position. No two members of Result share a value, so converting a number to a name stays unambiguous. Enum.GetNames and Enum.GetValues order by value and not by declaration, so they return the same sequences. Only code that walks the fields by reflection could notice the order, and it is improbable that anyone does that with this type; a quick search before merging settles it.

The gaps need care. Inside the bands there are numbers with no member, such as 103, 205 and 1005. I do not fill them, because I have no basis for a name, and I say in the summary that gaps exist so that nobody reads a band as a full range. A native 205 keeps turning into a Result value without a name, exactly as it does now. The default value also stays Error_NoError, which the summary already warns about and which I keep in the text.

The structs have a quieter weakness. The opening comment says that none of them has a StructLayout attribute and that the default sequential layout applies. That is true, and the compiler does choose sequential layout for structs, but it leaves a binary contract resting on a default that the declarations themselves do not show. The description of CPMPrinterParams warns that dropping a reserved field shifts every later one, yet nothing on the type says that its field order is a layout at all.

So I put LayoutKind.Sequential on CPMPrinterParams, POINTS and RECT, and import System.Runtime.InteropServices for it. I leave Pack unset on purpose. Stating a pack value would be a claim about the native headers that I cannot support from these lines, and a value other than the default could alter padding. The plain attribute restates what the compiler already does: in POINTS, x stays at offset 0 and y at 2, and in RECT, left stays at 0 and top at 4.

LayoutKind.Explicit with a FieldOffset on every field is the stronger alternative. It would put each offset in writing, but it would also turn every field of CPMPrinterParams into a number that someone can mistype, and a wrong offset there compiles without complaint. Sequential layout keeps the reserved fields meaningful as the placeholders they are. The comment at the top then has to change, since its statement about the missing attribute becomes false; the point that field order fixes the offsets remains.

Callers need nothing new. The native method classes return FamilyPrinterModel.CPM1 and compare a model with SdkModels.CP90DWSL, and I touch neither of those enums. Code that names a Result member compiles to the same constant as before, and code that passes one of the structs to a native call gets the same block. The new import could only matter if it brought in a clashing type name, and the types declared here take precedence within their own namespace anyway.

A test should pin the contract and not the formatting. For Result I want a table of every name with its number, typed in independently, with 0, 104, 206, 1018, 1113 and 1331 among the entries because they are where a slip while converting would show. For the structs, Marshal.SizeOf should give 4 for POINTS, and Marshal.OffsetOf should give 2 for y, 4 for top in RECT, and 4 for reserved1 in CPMPrinterParams, whose shorts after printPixel begin at 12 according to its description. Such a test passes on the present declarations as well, which is the proof I want that nothing observable moves.

@@ -1,60 +1,67 @@
 /*
  * Declares the enums and value types used to exchange data with a native print SDK for one printer
  * family. Result holds the numeric codes the SDK reports, the structs mirror native memory blocks,
- * and SdkModels and FamilyPrinterModel identify printers. None of the structs has a StructLayout
- * attribute, so C#'s default sequential layout applies. That means field order, including the
- * private reserved fields, fixes every native offset.
+ * and SdkModels and FamilyPrinterModel identify printers. Every struct is marked with
+ * LayoutKind.Sequential, so field order, including the private reserved fields, fixes every
+ * native offset.
  */
 namespace ValnoRa.DiLand.Library.PrinterDrivers.MitsubishiCPUSBM1
 {
+    using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Members are listed out of numeric order. The codes fall into bands: 100-104, 201-206
-    /// (0xc9-0xce), 1000-1017 (0x3e8-0x3f9), 1103-1113 (0x44f-0x459) and 1300-1331 (0x514-0x533).
-    /// Error_NoError is 0, so a default Result value reads as success.
+    /// Members are listed in numeric order and written in decimal. The codes fall into bands:
+    /// 100-104, 201-206, 1000-1018, 1103-1113 and 1300-1331, with gaps where no code is declared.
+    /// Error_NoError is 0, so a default Result value reads as success. Error_Something is 1 and
+    /// belongs to no band.
     /// </summary>
     public enum Result
     {
+        Error_NoError = 0,
+        Error_Something = 1,
+
         Error_DeviceNotFound = 100,
-        Error_FuncParamError = 0xc9,
-        Error_HeatError = 0x3f3,
-        Error_InvalidParam = 0x3e8,
-        Error_JinvalidParam = 0x514,
-        Error_JLastJobError = 0x51f,
-        Error_JNoJob = 0x532,
-        Error_JPaperSizeIllegal = 0x51e,
-        Error_JStatusIllegal = 0x533,
-        Error_JTimeout = 0x528,
-        Error_JUSBInterrupt = 0x52a,
-        Error_JjobCancel = 0x529,
-        Error_LUTError = 0xce,
-        Error_MechaError = 0x44f,
-        Error_MemAllocError = 0xca,
-        Error_NoError = 0,
-        Error_NoScrapBox = 0x457,
-        Error_NotSupported = 0x3fa,
-        Error_PaperEnd = 0x3ea,
-        Error_PaperJam = 0x3eb,
-        Error_PaperRemain = 0x3f8,
-        Error_PaperSheetIllegal = 0x3ee,
-        Error_PaperSizeIllegal = 0x3f0,
-        Error_PortBusy = 0x68,
-        Error_PrintingTurnOff = 0x452,
-        Error_PrintParamError = 0xcc,
-        Error_PrinterError = 0x455,
-        Error_PrintingDoorOpen = 0x458,
-        Error_SheetCassetIllegal = 0x3f7,
-        Error_SheetEnd = 0x3e9,
-        Error_SheetError = 0x459,
-        Error_SheetJam = 0x3ec,
-        Error_SheetRemain = 0x3f9,
-        Error_Something = 1,
-        Error_Timeout = 0xcb,
-        Error_DoorOpen = 0x3f5,
-        Error_UnusableSheet = 0x3f6,
-        Error_Busy = 0x65,
-        Error_Printing_Busy = 0x66,
+        Error_Busy = 101,
+        Error_Printing_Busy = 102,
+        Error_PortBusy = 104,
+
+        Error_FuncParamError = 201,
+        Error_MemAllocError = 202,
+        Error_Timeout = 203,
+        Error_PrintParamError = 204,
+        Error_LUTError = 206,
+
+        Error_InvalidParam = 1000,
+        Error_SheetEnd = 1001,
+        Error_PaperEnd = 1002,
+        Error_PaperJam = 1003,
+        Error_SheetJam = 1004,
+        Error_PaperSheetIllegal = 1006,
+        Error_PaperSizeIllegal = 1008,
+        Error_HeatError = 1011,
+        Error_DoorOpen = 1013,
+        Error_UnusableSheet = 1014,
+        Error_SheetCassetIllegal = 1015,
+        Error_PaperRemain = 1016,
+        Error_SheetRemain = 1017,
+        Error_NotSupported = 1018,
+
+        Error_MechaError = 1103,
+        Error_PrintingTurnOff = 1106,
+        Error_PrinterError = 1109,
+        Error_NoScrapBox = 1111,
+        Error_PrintingDoorOpen = 1112,
+        Error_SheetError = 1113,
+
+        Error_JinvalidParam = 1300,
+        Error_JPaperSizeIllegal = 1310,
+        Error_JLastJobError = 1311,
+        Error_JTimeout = 1320,
+        Error_JjobCancel = 1321,
+        Error_JUSBInterrupt = 1322,
+        Error_JNoJob = 1330,
+        Error_JStatusIllegal = 1331,
     }
 
     /// <summary>
@@ -62,6 +69,7 @@
     /// 10, with the shorts following from 12. The reserved fields must stay in place, because
     /// dropping any of them shifts every later field.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct CPMPrinterParams
     {
         public int ver;
@@ -105,6 +113,7 @@
         Unknown
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct POINTS
     {
         public short x;
@@ -119,6 +128,7 @@
         PStatus_FeedandCut
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
         public int left;
